The item strip can only be scrolled one slot at a time, and nothing tells the page where the window stands. Code that needs to show a particular item, for example after selecting it by id, has to call MoveLeft or MoveRight in a loop. Arrow buttons cannot tell whether they are at an end. Removing items near the end also leaves the window showing empty slots. The window should be able to jump to an item, page by a whole window, and report its position and which moves are possible. After a removal it should stay full.

Today the window over msgList is defined by mStartIndex and mCount and moves only through MoveLeft and MoveRight. Each of those shifts the start by one and undoes the step if it leaves the valid range. MoveLeft stops at 0. MoveRight refuses when the new start plus mCount would pass msgList.Count, so the largest start it reaches is msgList.Count - mCount, or 0 when the list is shorter than the window. That pair of bounds is the only definition of a valid window in the class, and I want everything new to agree with it.

The first gap is removal. Both Remove overloads take the item out of msgList and then call CalculatePos without touching mStartIndex. The comment in Remove(int id) says so outright: the window keeps its start. Take seven items with mCount 3, scrolled fully right so mStartIndex is 4 and items 4, 5 and 6 are shown. After removing item 6 the list has six entries and the start is still 4. CalculatePos places indices 4 and 5 and then returns at i = 6, and Draw breaks at the same point, so the strip shows two items and an empty slot. MoveRight cannot repair this. Its check, 5 + 3 > 6, steps back to 4. The only fix is a MoveLeft that the caller has no reason to make. After a removal the window should be pulled back to the largest valid start, which here is 6 - 3 = 3, so items 3, 4 and 5 are shown.

The second gap is that the window cannot be moved to a given item. MoveReset has the comment "Auto move by id", but it only finds the item, clears its click state if it lies outside the window, and returns -1. It never moves anything. A caller that wants to reveal item 5 from a start of 0 has to call MoveRight three times and know that three is the right number. I do not want to change what MoveReset does, because it may be relied on as a visibility check that drops stale selections. I will add a separate way to scroll to an item by id, by reference, or by list position.

For scrolling to an item I choose the smallest movement, not centring or left-aligning the item. If the index is already inside [mStartIndex, mStartIndex + mCount) nothing changes. If it lies to the left, the start becomes that index. If it lies to the right, the start becomes index - mCount + 1, so the item sits in the last slot. This matches stepping with MoveRight until the item appears, only without the loop, and it does not jump the strip when the item is already visible. The result is then clamped to the same range MoveRight uses. An item near the end therefore never leaves empty slots. With seven items and mCount 3, scrolling to index 5 from a start of 0 gives a start of 3, showing 3, 4 and 5. Scrolling to index 6 gives 4. Scrolling back to index 1 from a start of 3 gives 1.

The scrolling methods return a bool. The id overload goes through a new lookup that returns the list position of the first item with that id, or -1. That matches how Remove(int id) and MoveReset already resolve ids, where the first match wins. This matters because the id overloads of AddItem do not advance mIndex, so ids can repeat. The MsgItem overload uses List.IndexOf on msgList. An unknown id or an item that is not in the list gives -1, and scrolling to any index outside 0 .. msgList.Count - 1 returns false without touching the window. That lets a caller tell a missing item apart from an item that is shown.

Paging moves the start by a whole window in either direction and then clamps. With seven items and mCount 3, PageRight from 0 gives 3. Another PageRight gives 6, which clamps to 4, so the last page is always full, the same rule MoveRight enforces. PageLeft from 4 gives 1 and then 0. I step by Mathf.Max(1, mCount) so that a zero or negative mCount still moves one slot and does not stall or run backwards. Mathf is already available through the UnityEngine import, so no new using is needed.

The arrow queries must agree exactly with what a press would do, or buttons will light up and then do nothing. MoveLeft moves exactly when mStartIndex > 0, so CanMoveLeft returns that. MoveRight keeps its step exactly when mStartIndex + 1 + mCount <= msgList.Count, which is the same as mStartIndex + mCount < msgList.Count, so CanMoveRight tests that form. With six items, mCount 3 and a start of 3, CanMoveRight is false, because 6 < 6 fails, and MoveRight would indeed refuse. Paging moves under the same conditions, because a page is at least one step in the same direction and the clamp reaches the same bounds.

I also expose the current start index and an IsVisible check by id, so the page can draw a position indicator or decide whether to scroll at all. IsVisible uses the same half-open range as the loops in Draw and CalculatePos. A missing id gives -1, which is below any start, so it reads as not visible without a separate branch.

The clamp lives in two private helpers. One computes the largest valid start as Mathf.Max(0, msgList.Count - mCount), which is MoveRight's limit written directly. The other clamps mStartIndex between 0 and that value. I leave MoveLeft and MoveRight as they are. Their step-and-undo logic already gives the same bounds, and rewriting them would bring no behaviour change for the risk.

In Remove(int id) the clamp goes right before CalculatePos, and the comment that says the window keeps its start is replaced, because it would become false. The start now stays where it was unless that would leave slots empty at the end. In Remove(MsgItem) the clamp also goes before CalculatePos, outside the Contains check. Calling it when nothing was removed is harmless, because the start was already valid. Clear already sets mStartIndex to 0 and needs nothing. Adding items never makes the window invalid, since the maximum start only grows, so the AddItem overloads stay as they are.

A removal at the front or in the middle of a long list does not move the window. In a list of ten with mCount 3 and a start of 2, removing index 0 leaves the start at 2, because the new maximum is 9 - 3 = 6. The visible items shift by one, as they do today. Only a window that would hang past the end is pulled back. Callers that never scroll near the end see no difference.

One edge case is a list shorter than the window. The maximum start is then 0, the clamp always yields 0, scrolling to any valid index returns true with the start at 0, and both CanMove queries are false. Another is an mCount that changes at runtime, since it is a public field. Nothing clamps on that change, but the next removal, page or scroll will bring the start back into range.

Tests should pin down the following. The seven-item, mCount 3 strip at start 4 drops to start 3 after removing its last item, and stays at 4 after removing index 0 from a list of eight. ScrollTo on indices 5, 6 and 1 gives starts 3, 4 and 1 from the starting points above, and an unknown id returns false with the start unchanged. PageRight twice from 0 gives 3 and then 4. CanMoveRight matches whether MoveRight changes GetStartIndex for every start from 0 to the maximum. IsVisible agrees with which items Draw would render. MoveReset should still return -1 for an off-window item and clear its click state.

@@ -134,7 +134,8 @@
         msgList.Remove(tMsgItem);
         DeleteChild(tMsgItem);
 
-        // mStartIndex is not changed, so the window keeps its start after a removal.
+        // mStartIndex only moves back when the window would otherwise run past the list end.
+        ClampStartIndex();
         CalculatePos();
     }
     //! Remove an item
@@ -147,6 +148,7 @@
             DeleteChild(item);
         }
 
+        ClampStartIndex();
         CalculatePos();
     }
     //! Clear items
@@ -208,6 +210,42 @@
 
         return id;
     }
+    //! Get the list position of the first item with this id, -1 if there is none
+    public virtual int IndexOf(int id)
+    {
+        for(int index = 0; index < msgList.Count; index++)
+        {
+            if(msgList[index].GetId() == id)
+                return index;
+        }
+        return -1;
+    }
+    //! Move the window the least amount so the item at this list position is shown
+    public virtual bool ScrollToIndex(int index)
+    {
+        if(index < 0 || index >= msgList.Count)
+            return false;
+
+        // An item left of the window becomes the first slot, one right of it the last slot.
+        if(index < mStartIndex)
+            mStartIndex = index;
+        else if(index >= (mStartIndex + mCount))
+            mStartIndex = index - mCount + 1;
+
+        ClampStartIndex();
+        CalculatePos();
+        return true;
+    }
+    //! Move the window so the first item with this id is shown
+    public virtual bool ScrollTo(int id)
+    {
+        return ScrollToIndex(IndexOf(id));
+    }
+    //! Move the window so this item is shown
+    public virtual bool ScrollTo(MsgItem item)
+    {
+        return ScrollToIndex(msgList.IndexOf(item));
+    }
     //! Reset
     public virtual void Reset()
     {
@@ -221,6 +259,17 @@
     public virtual int GetCount()
     {
         return (int)msgList.Count;
+    }
+    //! Get the index of the first visible item
+    public virtual int GetStartIndex()
+    {
+        return mStartIndex;
+    }
+    //! Whether the first item with this id is inside the window
+    public virtual bool IsVisible(int id)
+    {
+        int index = IndexOf(id);
+        return index >= mStartIndex && index < (mStartIndex + mCount);
     }
     
     //! MoveLeft
@@ -239,6 +288,34 @@
         // 4. A list shorter than the window keeps the start at 0.
         if(++mStartIndex + mCount > msgList.Count)
             --mStartIndex;
+
+        CalculatePos();
+    }
+    //! Whether MoveLeft would move the window
+    public virtual bool CanMoveLeft()
+    {
+        return mStartIndex > 0;
+    }
+    //! Whether MoveRight would move the window
+    public virtual bool CanMoveRight()
+    {
+        return (mStartIndex + mCount) < msgList.Count;
+    }
+    //! PageLeft
+    public virtual void PageLeft()
+    {
+        // Moves a whole window back and stops at 0.
+        mStartIndex -= Mathf.Max(1, mCount);
+        ClampStartIndex();
+
+        CalculatePos();
+    }
+    //! PageRight
+    public virtual void PageRight()
+    {
+        // Moves a whole window on; the last page is always full, as with MoveRight.
+        mStartIndex += Mathf.Max(1, mCount);
+        ClampStartIndex();
 
         CalculatePos();
     }
@@ -282,4 +359,14 @@
                 x += (int)(msgList[i].GetWidth() + mOffset.x);
         }
     }
+    //! Largest start index that keeps the window inside the list
+    int GetMaxStartIndex()
+    {
+        return Mathf.Max(0, msgList.Count - mCount);
+    }
+    //! Keep the window start in the same range MoveLeft and MoveRight allow
+    void ClampStartIndex()
+    {
+        mStartIndex = Mathf.Clamp(mStartIndex, 0, GetMaxStartIndex());
+    }
 }
